Each plugin card in the store configuration always shows its full set of fields, so a plugin with many fields pushes the next cards far down. When a plugin has no fields, the card simply ends after the description without saying so. The description's visibility also follows a different path from its text, so an empty description is not reliably hidden. Let users fold and unfold the fields of each card, starting unfolded, and offer this only when there are fields. Show a short Spanish notice when there are none, and hide the description when it is empty.

The card that BuildPluginCard returns is a Border around a StackPanel with a title, a hint with the description, and an ItemsControl bound to Campos. Nothing in it reacts to how much there is to configure. The ItemsControl has no visibility of its own, so all its fields stay on screen at all times, and an empty Campos leaves an ItemsControl with nothing in it and no explanation. For somebody scanning several plugins, a long card and a card with nothing to set are both awkward.

The description has a related flaw. Its text comes from Plugin.Descripion, while IsVisible is bound to Plugin.Plugin.Descripion, one level deeper, and with no converter from a text to a boolean. Whether or not that longer path resolves, ordinary text does not convert to true or false, and I expect Avalonia to fall back to the default of IsVisible, which is true. An empty description therefore probably still takes up a line and the 8 units of Spacing. Binding visibility to the same path as the text, through StringConverters.IsNotNullOrEmpty, makes the two agree by construction.

For folding I want a ToggleButton in the card, with the IsVisible of the field list bound to its IsChecked. An Expander would also work, but it brings its own header and content chrome inside a Border that already carries the card class and a padding of 16, so a plain button sits better in the existing StackPanel. The fold state is pure presentation, so I keep it in the control and ask nothing of the view model. It lasts as long as the card does: a rebuilt card starts open again, which matches the present view.

To know whether there are fields, I could bind to a count on Campos, but that assumes something about the type of that collection. The ItemsControl already exposes ItemCount whatever its source is, so the button and the notice both use the control as their binding source. Avalonia's path negation turns the number into a boolean, which avoids a converter for each direction. This requires the ItemsControl to exist before its neighbours, so it becomes a local at the top of the method, with the same source, template, margin and wrap panel as now.

Take a plugin with three fields and an empty description. Today the three fields are always shown and the hint's visibility hangs on the odd path. With the new lines ItemCount is 3, so !!ItemCount is true and the button appears reading "Ocultar campos", !ItemCount is false and the notice stays hidden, and the empty description disappears. One click makes IsChecked false, the label becomes "Mostrar campos" and the list hides. With zero fields, today's card shows nothing below the description; the new one shows "Este plugin no tiene campos de configuración." and no button.

A few edges matter. A null Campos should also give an ItemCount of 0 and so the notice, and fields arriving later should swap the notice for the button, because the count is an observable property. Hiding the list does not discard its controls, so text typed into a field should survive folding. IsChecked starts at true and the button is not three-state, so the label converter only has to deal with a plain bool. ConfigTiendaView is a partial class, so I still have to check that the two new private method names are free in its other parts; their use of the public constructor is not touched.

A test should build a card with a data context and pin down four things: with fields, the button is visible, the list is open and the notice is hidden; unchecking the button hides the list and changes the label, and checking it restores both; without fields, only the notice shows; and the description is visible for a non-empty text and hidden for an empty one. Adding a first field to an observable collection is worth a case too, since it proves the count is followed live and not read once.

@@ -3,8 +3,10 @@
 namespace PrivoRix.Views {
     using Avalonia;
     using Avalonia.Controls;
+    using Avalonia.Controls.Primitives;
     using Avalonia.Controls.Templates;
     using Avalonia.Data;
+    using Avalonia.Data.Converters;
     
     
     /// <summary>
@@ -16,6 +18,15 @@
         /// Carte du plugin avec ses champs de configuration.
         /// </summary>
         private Control BuildPluginCard() {
+            var campos = new Avalonia.Controls.ItemsControl {
+                [!Avalonia.Controls.ItemsControl.ItemsSourceProperty] = new Avalonia.Data.Binding("Campos"),
+                ItemTemplate = this.FindResource("CampoTpl") as IDataTemplate,
+                Margin = new Avalonia.Thickness(0, 4, 0, 0),
+                ItemsPanel = new FuncTemplate<Panel>(BuildWrapPanel),
+            };
+            var plegado = BuildPluginCamposToggle(campos);
+            campos[!Avalonia.Visual.IsVisibleProperty] = new Avalonia.Data.Binding("IsChecked") { Source = plegado };
+
             return new Avalonia.Controls.Border {
                 Classes = {
                     "card"
@@ -36,14 +47,11 @@
                                 "hint"
                             },
                             [!Avalonia.Controls.TextBlock.TextProperty] = new Avalonia.Data.Binding("Plugin.Descripion"),
-                            [!Avalonia.Visual.IsVisibleProperty] = new Avalonia.Data.Binding("Plugin.Plugin.Descripion"),
+                            [!Avalonia.Visual.IsVisibleProperty] = new Avalonia.Data.Binding("Plugin.Descripion") { Converter = StringConverters.IsNotNullOrEmpty },
                         },
-                        new Avalonia.Controls.ItemsControl {
-                            [!Avalonia.Controls.ItemsControl.ItemsSourceProperty] = new Avalonia.Data.Binding("Campos"),
-                            ItemTemplate = this.FindResource("CampoTpl") as IDataTemplate,
-                            Margin = new Avalonia.Thickness(0, 4, 0, 0),
-                            ItemsPanel = new FuncTemplate<Panel>(BuildWrapPanel),
-                        },
+                        plegado,
+                        BuildPluginSinCampos(campos),
+                        campos,
                     },
                 },
             };
@@ -57,6 +65,33 @@
         }
 
         /// <summary>
+        /// Bouton qui plie ou déplie les champs, masqué s'il n'y en a aucun.
+        /// </summary>
+        private ToggleButton BuildPluginCamposToggle(ItemsControl campos) {
+            return new Avalonia.Controls.Primitives.ToggleButton {
+                IsChecked = true,
+                [!Avalonia.Controls.ContentControl.ContentProperty] = new Avalonia.Data.Binding("IsChecked") {
+                    RelativeSource = new Avalonia.Data.RelativeSource(RelativeSourceMode.Self),
+                    Converter = new FuncValueConverter<bool, string>(abierto => abierto ? "Ocultar campos" : "Mostrar campos"),
+                },
+                [!Avalonia.Visual.IsVisibleProperty] = new Avalonia.Data.Binding("!!ItemCount") { Source = campos },
+            };
+        }
+
+        /// <summary>
+        /// Avis affiché quand le plugin n'a aucun champ.
+        /// </summary>
+        private Control BuildPluginSinCampos(ItemsControl campos) {
+            return new Avalonia.Controls.TextBlock {
+                Classes = {
+                    "hint"
+                },
+                Text = "Este plugin no tiene campos de configuración.",
+                [!Avalonia.Visual.IsVisibleProperty] = new Avalonia.Data.Binding("!ItemCount") { Source = campos },
+            };
+        }
+
+        /// <summary>
         /// Modèle d'affichage d'une liste web.
         /// </summary>
         private IDataTemplate BuildListaWebTemplate() {
